When no disc image request reaches the local listener in time, the two fraud service tests that wait for one fail with a bare true/false assertion. That doesn't say whether the message is still queued or whether the worker ever got as far as the stand-alone check. The failure should report both, so a timeout can be narrowed down from the test output alone. What the tests check must stay the same.

Both tests start the queue worker, call Assert.True on m_service.Received.Wait(10000), stop the worker and then read m_service.Requests[0]. If the wait runs out, the assertion gets only the boolean, so the output says that true was expected and false came back. That single result covers quite different faults: the worker never picked the message up, it picked it up but held it back, or it dropped the message without the listener seeing anything. Telling these apart currently means rerunning under a debugger, which is a poor fit for a failure that depends on timing.

The fixture already holds what is needed. QueuedMessages counts what is left in the queue, and m_standAloneRead is set when the application state stub is asked for IsStandAlone, which is probably one of the last things the worker looks at before it sends. Together they place the fault. One message queued and the flag unset means the worker most likely never reached the send. One message queued and the flag set points at the send itself, for example a wrong address. An empty queue means the message was removed although no request was recorded in time. Adding the listener's URL helps when the configured address is the suspect.

I could pass a message string directly to each existing assertion, but that would duplicate the text, and the arguments would be evaluated on every passing run, counting the queue while the worker is still active. Writing progress to the test output as things happen is another way, but it adds noise to passing runs and still leaves the reader to piece the state together. A shared helper, WaitForRequestAndStopWorker, suits this better because both tests already do the same wait followed by the same stop.

Order matters inside the helper. It keeps the result of the wait first, then stops the worker, and only then counts messages, so the count cannot shift underneath it. On a timeout the worker is therefore now stopped in the test body as well, just as it already is when the wait succeeds. A request that lands between the timeout and the stop still fails the test, because the stored result decides; in that case the count may read zero, which is itself a hint that the send was merely slow. The ten-second limit stays, and so do the path and header checks after the wait.

Take a worker that never gets to the message. The present lines report only that the condition was false. With the helper, the failure names the listener's URL and ends with "messages still queued: 1; IsStandAlone read: False". If the worker reads the state but its request goes astray and the message is kept, the ending becomes "messages still queued: 1; IsStandAlone read: True". When the request arrives, the helper returns right after stopping the worker and builds no text. No separate test is needed, since both callers exercise the success path; briefly pointing a service URL at a wrong address is enough to look at the wording once.

@@ -65,10 +65,7 @@
             Assert.True(result.Success);
 
             m_queue.StartQueueWorker();
-            // Waits up to ten seconds for a recorded request; stopping the worker next keeps the
-            // later checks from racing it.
-            Assert.True(m_service.Received.Wait(10000));
-            m_queue.StopQueueWorker();
+            WaitForRequestAndStopWorker();
             var request = m_service.Requests[0];
             Assert.Equal("/fraud/api/Fraud/discimage", request.Path);
             Assert.Equal("Bearer old-key", request.Headers["Authorization"]);
@@ -90,8 +87,7 @@
             Upload();
 
             m_queue.StartQueueWorker();
-            Assert.True(m_service.Received.Wait(10000));
-            m_queue.StopQueueWorker();
+            WaitForRequestAndStopWorker();
             var request = m_service.Requests[0];
             Assert.Equal("/aws/api/frauddata/DiscImage", request.Path);
             Assert.Equal("aws-key", request.Headers["x-api-key"]);
@@ -171,6 +167,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Waits up to ten seconds for a recorded request and stops the worker, which keeps the
+        /// later checks from racing it. A timeout fails with how far the message got.
+        /// </summary>
+        private void WaitForRequestAndStopWorker()
+        {
+            bool received = m_service.Received.Wait(10000);
+            // Stopped on a timeout too, so the queue cannot change while it is counted.
+            m_queue.StopQueueWorker();
+            if (received)
+                return;
+            // Still queued and IsStandAlone never read: the worker did not get to the send. Still
+            // queued but read: the send was held back or failed. Not queued: the message was
+            // removed although no request was recorded in time.
+            string progress = "messages still queued: " + QueuedMessages()
+                + "; IsStandAlone read: " + m_standAloneRead.IsSet;
+            Assert.True(received, "No request reached " + m_service.Url + " within ten seconds; " + progress);
+        }
+
         private int QueuedMessages()
         {
             int count = 0;
